The daily ad caps can only be changed by code somewhere in the game assigning the six public cap fields one by one. There is no way to hand over a whole set of limits at once, for example from a remote config string. There is also no way to put them back to the starting value or to read back which limits are in force. We want caps to be supplied as a JSON object keyed by the existing field names. Bad or negative input must not disturb the current caps. We also need a reset and a readout, so that limits can be tuned without shipping a build.

Today the class holds six public static int fields: old and new variants of the fee, interstitial and banner caps, each initialised to the literal 40000. The three properties FeeDayMax, IntDayMax and BannerDayMax each repeat the same check, `GameManager.createDay <= 0`. They return the new field when it is true and the old field otherwise. The ad manager compares the day's counters against these properties, as in `intDayNum >= AdConfig.IntDayMax`, and prints them in its log lines. Everything downstream therefore hinges on these six fields.

The header comment says it plainly. Because all six start at 40000, the new-or-old choice makes no difference until someone reassigns a field. The only way to do that today is direct assignment from other code, one field at a time. A config string from a server or a debug panel would need six hand-written assignments at every place that wants to set caps. Each of those places would also need its own parsing and its own idea of what an invalid value is. Nothing can restore the defaults, because the 40000 exists only as six repeated literals. Nothing can report the current set either.

The file already imports Newtonsoft.Json and never uses it, so JSON is the natural carrier. The keys will be exactly the six field names: oldFeeDayMax, oldIntDayMax, newFeeDayMax, newIntDayMax, newBannerDayMax and oldBannerDayMax. A sender can then mirror the fields without learning a second vocabulary, and the readout can be fed straight back in. I will deserialise into a small private nested class with six nullable int fields. Nullable matters: a key that is absent or null must mean "leave this cap alone", which is different from a key set to 0.

Zero is a legitimate value. With the ad manager's `>=` comparison, a cap of 0 means the limit is already reached at the start of the day, which effectively switches that ad kind off. So 0 is applied. Negative values have no sensible meaning as a daily cap. Under the same `>=` test they behave exactly like 0, which would make a typo silently turn ads off. I will skip negatives field by field and keep the current value, rather than rejecting the whole object. The other keys in the same payload may well be fine.

Parsing has to be all or nothing. I will deserialise first and write fields only after that succeeds. If the text is null or empty, if it is the JSON literal null, or if Json.NET throws a JsonException, the method returns false and no field changes. JsonReaderException and JsonSerializationException both derive from JsonException, so that one catch covers malformed text, a number too large for int, and an array where an object was expected. A failed parse also gets a Debug.LogWarning in the same string.Format style the ad manager uses. A bad remote payload should not vanish without trace.

Here is one example. Take `{"newIntDayMax":5,"oldIntDayMax":10}`. Today nothing in this class can consume it, and IntDayMax stays 40000 for everyone. With the new method it returns true. IntDayMax then gives 5 when createDay is 0 and 10 when createDay is 3, and the fee and banner caps stay at 40000 because their keys are absent. Take `{"newIntDayMax":-1}` instead. The method returns true, but newIntDayMax keeps its previous value. Input such as `not json` returns false and leaves all six untouched.

For the restore, I will lift 40000 into a public const DefaultDayMax. The six field initialisers will use that const, so their starting values are still 40000. A reset method assigns the const back to all six. Making it a const rather than another mutable static keeps the baseline from being moved by the same code that moves the caps.

The readout serialises the same private settings class, filled from the six fields, with JsonConvert.SerializeObject. Its output uses the same keys the apply method accepts, so a readout fed back into the apply method reproduces the same caps. That gives a test something to pin down directly.

While touching the properties, I want to collapse the three copies of the createDay test. One public IsNewUser property will hold `GameManager.createDay <= 0`, and a private helper will pick the new or old argument. Each cap property then becomes a single call that passes its two fields. The comparison stays exactly `<= 0`: createDay 0 and any negative value still count as new, and anything above 0 still counts as old. The fields are still read on every access, because they are passed by value at call time and never cached. Code that reassigns a field directly still sees the effect immediately, just as before.

I considered having the apply method accept a day-aware structure, such as a list of caps per createDay bracket. The properties only know two buckets, though, and the ad manager only reads the three properties, so that would add a format nothing can use. I also considered making the fields private behind setters. Other code may assign them today, and the fields are public, so their names and mutability stay exactly as they are. The new methods add a path; they do not close the old one.

The ad manager's reads are untouched. It still calls the three properties with no arguments and still gets an int. With no call to the new methods, every value it sees is the same 40000 as now. None of the network constant classes change. The two comments that become inaccurate need mending: the file header, which says direct reassignment is the only way caps diverge, and the field summary, which should mention that the apply method writes the fields too. The FeeDayMax example comment stays true, since createDay 0 still yields newFeeDayMax and 3 still yields oldFeeDayMax.

The private settings class sits at the end of the outer class. Its public fields carry the same names as the statics, so Json.NET maps them without attributes. Json.NET matches property names case-insensitively by default, so a sender writing NewIntDayMax would still land on the right field. That is acceptable, and I will not rely on it.

Tests should pin down several cases. A partial object changes only the keys it names. A negative value is ignored while its sibling keys are applied. A key set to 0 is applied. Empty text, the JSON literal null, an array and malformed text all return false and leave every field equal to its prior value. Reset brings all six back to DefaultDayMax. A readout fed back into the apply method reproduces the same six values. For the selector, createDay values of -1, 0 and 1 must give new, new and old respectively for all three properties.

@@ -2,8 +2,10 @@
  * Holds per-day ad caps and per-network ad constants. The three cap properties choose between a
  * new and an old limit using GameManager.createDay. A createDay of zero or below selects the new
  * limit, and anything above it selects the old one. The nested static classes group app ids and
- * placement ids by network. All six cap fields start at 40000, so the choice only makes a
- * difference once one of these public static fields is reassigned.
+ * placement ids by network. All six cap fields start at DefaultDayMax (40000), so the choice only
+ * makes a difference once the caps are changed, either by reassigning the public static fields or
+ * by passing a JSON object keyed by the field names to ApplyCapsJson. ResetCaps puts all six back
+ * to the default, and CapsToJson reports the values currently in force in the same JSON shape.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,15 +14,37 @@
 public class AdConfig
 {
     /// <summary>
-    /// Public, static and not readonly, so any code can overwrite them at run time. The properties
-    /// below read them fresh on every access.
-    /// </summary>
-    public static int oldFeeDayMax = 40000;
-    public static int oldIntDayMax = 40000;
-    public static int newFeeDayMax = 40000;
-    public static int newIntDayMax = 40000;
-    public static int newBannerDayMax = 40000;
-    public static int oldBannerDayMax = 40000;
+    /// Starting value of all six cap fields, and the value ResetCaps restores.
+    /// </summary>
+    public const int DefaultDayMax = 40000;
+
+    /// <summary>
+    /// Public, static and not readonly, so any code can overwrite them at run time, and
+    /// ApplyCapsJson writes them from a config string. The properties below read them fresh on
+    /// every access.
+    /// </summary>
+    public static int oldFeeDayMax = DefaultDayMax;
+    public static int oldIntDayMax = DefaultDayMax;
+    public static int newFeeDayMax = DefaultDayMax;
+    public static int newIntDayMax = DefaultDayMax;
+    public static int newBannerDayMax = DefaultDayMax;
+    public static int oldBannerDayMax = DefaultDayMax;
+
+    /// <summary>
+    /// True when GameManager.createDay is zero or below, which selects the new caps.
+    /// </summary>
+    public static bool IsNewUser
+    {
+        get
+        {
+            return GameManager.createDay <= 0;
+        }
+    }
+
+    private static int PickCap(int newMax, int oldMax)
+    {
+        return IsNewUser ? newMax : oldMax;
+    }
 
     /// <summary>
     /// Example: createDay 0 returns newFeeDayMax, createDay 3 returns oldFeeDayMax.
@@ -29,11 +53,7 @@
     {
         get
         {
-            if (GameManager.createDay <= 0)
-            {
-                return newFeeDayMax;
-            }
-            return oldFeeDayMax;
+            return PickCap(newFeeDayMax, oldFeeDayMax);
         }
     }
 
@@ -44,11 +64,7 @@
     {
         get
         {
-            if (GameManager.createDay <= 0)
-            {
-                return newIntDayMax;
-            }
-            return oldIntDayMax;
+            return PickCap(newIntDayMax, oldIntDayMax);
         }
     }
 
@@ -59,12 +75,80 @@
     {
         get
         {
-            if (GameManager.createDay <= 0)
-            {
-                return newBannerDayMax;
-            }
-            return oldBannerDayMax;
-        }
+            return PickCap(newBannerDayMax, oldBannerDayMax);
+        }
+    }
+
+    /// <summary>
+    /// Reads caps from a JSON object whose keys match the six field names, for example
+    /// {"newIntDayMax":5,"oldIntDayMax":10}. Keys that are missing or null leave their field as it
+    /// is, and negative values are skipped; zero is applied. Returns false and changes nothing when
+    /// the text is empty, null, or not a valid object; otherwise returns true.
+    /// </summary>
+    public static bool ApplyCapsJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        CapSettings settings;
+        try
+        {
+            settings = JsonConvert.DeserializeObject<CapSettings>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning(string.Format("广告上限配置解析失败--{0}", e.Message));
+            return false;
+        }
+        if (settings == null)
+        {
+            return false;
+        }
+        oldFeeDayMax = ApplyCap(settings.oldFeeDayMax, oldFeeDayMax);
+        oldIntDayMax = ApplyCap(settings.oldIntDayMax, oldIntDayMax);
+        newFeeDayMax = ApplyCap(settings.newFeeDayMax, newFeeDayMax);
+        newIntDayMax = ApplyCap(settings.newIntDayMax, newIntDayMax);
+        newBannerDayMax = ApplyCap(settings.newBannerDayMax, newBannerDayMax);
+        oldBannerDayMax = ApplyCap(settings.oldBannerDayMax, oldBannerDayMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts all six cap fields back to DefaultDayMax.
+    /// </summary>
+    public static void ResetCaps()
+    {
+        oldFeeDayMax = DefaultDayMax;
+        oldIntDayMax = DefaultDayMax;
+        newFeeDayMax = DefaultDayMax;
+        newIntDayMax = DefaultDayMax;
+        newBannerDayMax = DefaultDayMax;
+        oldBannerDayMax = DefaultDayMax;
+    }
+
+    /// <summary>
+    /// The six caps currently in force, in the same JSON shape ApplyCapsJson accepts.
+    /// </summary>
+    public static string CapsToJson()
+    {
+        CapSettings settings = new CapSettings();
+        settings.oldFeeDayMax = oldFeeDayMax;
+        settings.oldIntDayMax = oldIntDayMax;
+        settings.newFeeDayMax = newFeeDayMax;
+        settings.newIntDayMax = newIntDayMax;
+        settings.newBannerDayMax = newBannerDayMax;
+        settings.oldBannerDayMax = oldBannerDayMax;
+        return JsonConvert.SerializeObject(settings);
+    }
+
+    private static int ApplyCap(int? value, int current)
+    {
+        if (value.HasValue && value.Value >= 0)
+        {
+            return value.Value;
+        }
+        return current;
     }
 
     public static class Ks
@@ -196,4 +280,18 @@
         public const string BannerPosId = "b622ede4165ee0";
 
     }
+
+    /// <summary>
+    /// JSON shape for ApplyCapsJson and CapsToJson. Field names match the cap fields above; a null
+    /// entry means the key was absent.
+    /// </summary>
+    private class CapSettings
+    {
+        public int? oldFeeDayMax;
+        public int? oldIntDayMax;
+        public int? newFeeDayMax;
+        public int? newIntDayMax;
+        public int? newBannerDayMax;
+        public int? oldBannerDayMax;
+    }
 }
